On another user's profile panel, a deck slot with no card is never handled: its card view is simply left as it was authored, so the screen can show sample art or a blank frame that looks like a real card. The panel should let a layout say what appears for a filled slot and what appears for an empty one, per card position, and show a separate notice when the user has no cards besides the leader. All of this must be optional, so panels that have not been set up for it look as they do today.

When the panel is instantiated, it gives the leader card to the first card view and then walks the remaining views, looking up slot i + 1 in userDeckSlotHash for view i. If the lookup succeeds, the view gets Init with that card. If it fails, nothing happens at all, and the comment above the condition says so: a view whose slot is missing is left uninitialized.

That silence is the gap. An uninitialized view displays whatever its object holds in the scene or prefab. This may be sample art, a blank frame or zeroed numbers, depending on how the layout was made. Someone looking at another user's profile cannot tell an unused deck slot from a card that failed to appear. The controller is the only place here that knows which slots came back, so it has to drive the distinction.

Take a panel with five card views and a response whose deck_detail carries slots 1, 2 and 4. At present view 0 gets the leader card, view 1 gets slot 2 and view 3 gets slot 4. Views 2 and 4 look for slots 3 and 5, find nothing and stay as authored. With the new behaviour and displays assigned, views 0, 1 and 3 have their filled object active and their empty object inactive, and views 2 and 4 have the reverse. The deck notice is inactive, because at least one slot after the leader has a card.

Now take a response with slot 1 only. At present the loop makes four failed lookups and the panel shows one real card beside four authored ones. After the change all four positions switch to their empty object and the deck notice becomes active. I want that notice as a separate object because four empty frames in a row are better explained by one message, and the layout should be free to use either or both.

The obvious shortcut is to deactivate the game object of the card view itself in the failing branch. I decide against it for two reasons. It would alter every existing panel without anyone asking, possibly collapsing a layout group or leaving a hole. It also gives no way to put something in the card's place. Passing an empty card to Init is worse, since it relies on CardDataView accepting a value that the panel never gives it for a missing slot. Explicit GameObject references leave the choice to whoever builds the layout and need only SetActive.

I pair the two references in a small serializable class, SlotDisplay, and keep one array of it matched by index to cardDataViewList. Two separate arrays would also work, but then three lists would have to be kept aligned in the inspector instead of two. The class is nested because it only means something next to this panel's card views.

Everything has to be optional. A panel saved before these fields exist should load with an empty array and no notice, so SetSlotDisplay returns early when the view index has no entry, and SetActiveIfAssigned skips any reference that is not set. A partly filled setup is fine too: an entry may have only an empty object, in which case the card view stays visible beneath or beside it. With nothing assigned, the same Init calls happen in the same order with the same cards as now.

Order matters in one spot. A layout may keep the filled object inactive by default and have the card view sit under it. Unity does not run Awake on a component until its object is active, so calling Init first could reach a view that has not set itself up. I therefore switch the display before Init, for the leader as well as for the other slots. The leader position is always treated as filled, because the panel already passes profileData.userLeaderCard to it without any condition, and I do not want to give that a new meaning here.

The notice depends on the card views and not on the raw response. If a deck carried a card in a slot number beyond the last view, that card would not be on screen, and a notice based on the entry count would stay hidden over a row of empty frames. Tracking whether any view after the leader was filled keeps the message in line with what is displayed. When userDeckSlotHash is null, the existing condition already falls through to the missing case, so those views simply count as empty.

One assumption still has to be checked: that the server omits an unused slot from deck_detail and does not send a placeholder entry for it. The present lookup is written for absent slots, so omission is probably right. If placeholder entries do occur, they would count as filled, exactly as they are initialized today. I put a short comment where the map is created, so that the link between an omitted slot and the empty display is easy to find, and the header and loop comments need to mention the new behaviour too.

A test should pin down the mixed deck, with slots 1, 2 and 4 across five views, checking both objects of each position and an inactive notice. The leader-only deck should activate the notice and every empty object after the first position. A third case should leave all the new references unset and confirm that the panel fills its cards without an exception. A last one should supply fewer display entries than card views, to show that the extra views are still initialized and otherwise left alone.

@@ -3,19 +3,39 @@
  * requests that user's profile from the server. The success callback builds the profile data and a
  * map from deck slot number to card, then reports the view as prepared. Only after that does
  * instantiation fill the profile view, the leader card and the other slot cards, which is why it
- * can rely on profileData being set. The visit button opens that user's room.
+ * can rely on profileData being set. Deck slots without a card are shown as empty through the
+ * optional slot displays, and an optional notice appears when there is no card besides the leader.
+ * The visit button opens that user's room.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class OthersProfileTopPanelController : PanelController
 {
+    /// <summary>
+    /// カード枠ごとの表示切り替え対象
+    /// </summary>
+    [System.Serializable]
+    public class SlotDisplay
+    {
+        // Shown while the slot holds a card.
+        public GameObject filledObject;
+        // Shown while the slot is empty.
+        public GameObject emptyObject;
+    }
+
     [SerializeField]
     private UserProfileDataView profileDataView;
     [SerializeField]
     private ButtonComponent visitButton;
     [SerializeField]
     private CardDataView[] cardDataViewList;
+    // Optional. Entry i belongs to cardDataViewList[i].
+    [SerializeField]
+    private SlotDisplay[] slotDisplayList;
+    // Optional. Shown when no card view after the leader has a card.
+    [SerializeField]
+    private GameObject emptyDeckNotice;
 
     private UserProfileData profileData;
     private Dictionary<int, UserCardData> userDeckSlotHash;
@@ -37,17 +57,29 @@
 
         profileDataView.Init(profileData);
         // The first card view is filled with the leader card (slot 1), the rest with slots 2 on.
+        // Each display is switched before Init, so that a card view under it is active by then.
+        SetSlotDisplay(0, true);
         cardDataViewList[0].Init(profileData.userLeaderCard);
+
+        bool hasMemberCard = false;
         for (int i = 1; i < cardDataViewList.Length; i++)
         {
             UserCardData slotCard;
             // Card view i shows slot i + 1; for example view 1 shows slot 2. A view whose slot is
-            // missing is left uninitialized.
+            // missing is left uninitialized and its position is switched to the empty display.
             if (userDeckSlotHash != null && userDeckSlotHash.TryGetValue(i + 1, out slotCard))
             {
+                SetSlotDisplay(i, true);
                 cardDataViewList[i].Init(slotCard);
+                hasMemberCard = true;
+            }
+            else
+            {
+                SetSlotDisplay(i, false);
             }
         }
+
+        SetActiveIfAssigned(emptyDeckNotice, !hasMemberCard);
 
         base.ViewActionInstantiate();
 	}
@@ -82,6 +114,7 @@
         this.profileData = new UserProfileData(result);
 
         AppData deckAppData = result["deck_detail"];
+        // A slot that the response leaves out gets no entry here and is shown as empty.
         this.userDeckSlotHash = new Dictionary<int, UserCardData>();
 
         foreach (AppData deck in deckAppData)
@@ -106,4 +139,34 @@
         // The room page is opened for the viewed user, not the current one.
         AppMgrs.scene.Next(new RoomPageDisplayOption(this.targetUserId));
     }
+
+    /// <summary>
+    /// カード枠の表示切り替え
+    /// </summary>
+    /// <param name="viewIndex"></param>
+    /// <param name="isFilled"></param>
+    private void SetSlotDisplay(int viewIndex, bool isFilled)
+    {
+        // A card view without an entry keeps the look it was authored with.
+        if (slotDisplayList == null || viewIndex >= slotDisplayList.Length)
+        {
+            return;
+        }
+
+        SetActiveIfAssigned(slotDisplayList[viewIndex].filledObject, isFilled);
+        SetActiveIfAssigned(slotDisplayList[viewIndex].emptyObject, !isFilled);
+    }
+
+    /// <summary>
+    /// 設定されている場合のみ表示を切り替える
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="isActive"></param>
+    private void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
+    }
 }
